When the publication board service refuses a call, the caller gets only an exception text. To tell a missing record from a rejected one, it has to pick the number out of that text. If the error reply is not JSON, as with a gateway's HTML page, a parsing error probably surfaces and the HTTP status is lost. A refused token request drops the service's message entirely.

Callers should be able to read the status of any failed reply directly, and see whether obtaining the token failed. Token failures should use the same text format as other calls. Existing HttpRequestException handlers and the current texts for JSON errors must keep working.

The client has two places where a failure status becomes an exception, and they behave differently. The shared send path reads the reply as an ErrorModel and throws an HttpRequestException whose text joins the numeric status, the reason phrase and the service's message. The token request calls EnsureSuccessStatusCode and, as its own comment says, never looks at the body. In both cases the status reaches the caller only as part of a sentence.

That is awkward for a publishing client, because the statuses call for different reactions. Terminating a record that no longer exists may be harmless, a validation refusal needs a person to correct the record, and a 503 is worth trying later. Today a caller that wants to distinguish them has to parse the leading digits of the message, which ties its logic to a text meant for people.

The second weakness is in the order of work on the send path. The body is deserialized before the exception is built, with nothing around the read. If a proxy answers 502 with an HTML page, or the body is empty, the JSON read most likely throws a SerializationException, and the line that would have mentioned 502 never runs. The caller then sees a parsing problem when the real event was a gateway failure.

I want a dedicated exception that derives from HttpRequestException and carries the status as an HttpStatusCode. Deriving matters: any handler written for HttpRequestException still catches it, and the message stays available as before. Putting the number into the Data dictionary of the plain exception would avoid a new type, but callers would need a magic key and a cast, which is hardly better than parsing text. I name the property ResponseStatus and not StatusCode, since newer .NET versions already have a nullable StatusCode on the base class and hiding it would only confuse.

The exception also says whether the token request was the one that failed. Without that, a 401 or 503 from the token endpoint looks the same as one from the publications endpoint, although the first points at the client credentials or the authorization service and the second at the call itself. A boolean, DuringTokenRequest, is enough because there are only these two stages.

Both stages should build the exception in the same way, so I put the body read, the message and the construction into one private helper, CreateExceptionAsync. The helper catches SerializationException around the ErrorModel read and goes on with no message. I keep that catch narrow on purpose: a connection that breaks while the body is being read is a different fault and should still surface as itself. ReadFromJsonAsync takes DataContractJsonSerializerSettings, so it probably lets the serializer's SerializationException through unchanged; that still has to be checked, because a wrapper type would slip past the catch.

Take a terminate call answered with 404, reason phrase Not Found and a JSON message of "Unknown record". The present lines throw an HttpRequestException reading "404 Not Found - Unknown record". The new lines give exactly the same text, because the interpolation and the Trim move over as they are, and ResponseStatus is now NotFound with DuringTokenRequest false. Now take a 502 with reason phrase Bad Gateway and an HTML body. Today the read probably fails with a SerializationException and the 502 is gone; afterwards the text is "502 Bad Gateway" and ResponseStatus is BadGateway.

For the token request the visible text does change. A 401 there currently gives the framework's standard sentence about an unsuccessful status code. With the shared helper it becomes "401 Unauthorized", followed by the service's message when the body fills ErrorModel.Message. Authorization servers often name their error fields differently, so that message may well be missing, and the Trim then takes off the dangling separator. The check on IsSuccessStatusCode accepts the same replies as EnsureSuccessStatusCode, so a successful token reply is read just as it is now.

The branch that sets retry and continues comes before the throw and keeps its place, so the exception is built only for a reply that is not being resent. Successful replies are outside the new catch too: a success status with a malformed body should still fail as a parsing error, because there the contract itself is broken. The program keeps this client in a field, creates it with an object initializer and casts back to it, and none of that is affected, since the client gains no required setting.

A test with a small local listener should pin down four things: a JSON 404 keeps its text and exposes NotFound; an HTML or empty 502 yields BadGateway and not a parsing error; a refused token request sets DuringTokenRequest; and a handler for HttpRequestException catches all of them. The comment at the top of the file should also say which exception a failure status leads to, and the comment that contrasts the token request with the send path has to go, because it would no longer be true.

@@ -5,7 +5,8 @@
  * state the calls share: it is fetched with the client-credentials grant, stored in
  * _authenticationToken, and attached by CreateClient. BaseAddress, ClientId and ClientSecret must
  * be set before the first call, or an InvalidOperationException is thrown. A 401 reply triggers
- * one token refresh and one resend.
+ * one token refresh and one resend. A failure status that remains after that, or one returned for
+ * the token request itself, is thrown as an OfficeBoardRequestException.
  */
 namespace PELROTIX.Integracie.EGovSystems.Norrelin
 {
@@ -19,7 +20,31 @@
     using System.Net.Http.Headers;
     using PELROTIX.Core.Json;
     using OfficeBoard;
+    using System.Runtime.Serialization;
     using System.Runtime.Serialization.Json;
+
+    /// <summary>
+    /// Thrown when the service answers with a failure status. It derives from HttpRequestException,
+    /// so handlers written for that type catch it too.
+    /// </summary>
+    public class OfficeBoardRequestException : HttpRequestException
+    {
+        /// <summary>
+        /// Status of the failed reply, for example NotFound.
+        /// </summary>
+        public HttpStatusCode ResponseStatus { get; }
+        /// <summary>
+        /// True when the token request failed, false when the publication or tag call itself did.
+        /// </summary>
+        public bool DuringTokenRequest { get; }
+
+        public OfficeBoardRequestException(string message, HttpStatusCode responseStatus, bool duringTokenRequest)
+            : base(message)
+        {
+            ResponseStatus = responseStatus;
+            DuringTokenRequest = duringTokenRequest;
+        }
+    }
 
     public class OfficeBoardClient : OfficeBoard.IOfficeBoard
     {
@@ -57,6 +82,28 @@
             if (AuthenticationHeaderValue.TryParse(_authenticationToken, out AuthenticationHeaderValue authenticationHeaderValue))
                 client.DefaultRequestHeaders.Authorization = authenticationHeaderValue;
             return client;
+        }
+
+        /// <summary>
+        /// Builds the exception for a failure reply, with the service's message if the body has one.
+        /// </summary>
+        private async Task<OfficeBoardRequestException> CreateExceptionAsync(HttpResponseMessage response, bool duringTokenRequest)
+        {
+            ErrorModel responseData = null;
+            try
+            {
+                responseData = await response.Content.ReadFromJsonAsync<ErrorModel>(SerializerSettings);
+            }
+            catch (SerializationException)
+            {
+                // An empty or non-JSON body, such as a gateway's HTML page, carries no message;
+                // the status is still reported.
+            }
+            // Trim drops a dangling separator: with no message, "404 Not Found - " becomes
+            // "404 Not Found", and a missing reason phrase too leaves just "404".
+            var message = $"{(int)response.StatusCode} {response.ReasonPhrase} - {responseData?.Message}"
+                .Trim(' ', '-');
+            return new OfficeBoardRequestException(message, response.StatusCode, duringTokenRequest);
         }
 
         public async Task<CreatePublicationRecordResponse> CreatePublicationRecordAsync(CreatePublicationRecordRequest request)
@@ -133,8 +180,8 @@
                 using (var client = CreateClient())
                 using (var response = await client.SendAsync(request))
                 {
-                    // Unlike SendAsync, a failure here throws without reading an ErrorModel body.
-                    response.EnsureSuccessStatusCode();
+                    if (!response.IsSuccessStatusCode)
+                        throw await CreateExceptionAsync(response, duringTokenRequest: true);
                     return await response.Content.ReadFromJsonAsync<GetAuthenticationTokenResponse>(SerializerSettings);
                 }
             }
@@ -176,12 +223,7 @@
                             retry = true;
                             continue;
                         }
-                        var responseData = await response.Content.ReadFromJsonAsync<ErrorModel>(SerializerSettings);
-                        // Trim drops a dangling separator: with no message, "404 Not Found - "
-                        // becomes "404 Not Found", and a missing reason phrase too leaves just
-                        // "404".
-                        throw new HttpRequestException($"{(int)response.StatusCode} {response.ReasonPhrase} - {responseData?.Message}"
-                            .Trim(' ', '-'));
+                        throw await CreateExceptionAsync(response, duringTokenRequest: false);
                     }
                     return await response.Content.ReadFromJsonAsync<TOut>(SerializerSettings);
                 }
